The loader does not always hand Assembly.Load the complete bytes of an embedded resource. ReadStream makes a single Read call and ignores how many bytes it returned. That only works while every stream happens to deliver its whole contents at once. If a call returns fewer bytes, the image is silently zero-padded and loading fails in a confusing way. A stream without a length cannot be read at all.

Separately, a map entry ending in ".compressed" whose resource is absent throws out of the resolve handler. The same case without the suffix is an ordinary miss, cached like any other.

Resources should be read completely, and both kinds of missing resource should behave alike.

ResolveAssembly gets its bytes from ReadFromEmbeddedResources. That method opens a stream through LoadStream and turns it into a byte array with ReadStream. ReadStream allocates a buffer of stream.Length bytes, calls stream.Read once with the full buffer length, discards the return value and returns the buffer. Its doc comment argues this is enough for the MemoryStream built from compressed resources, and for that one stream type it is true today. The weakness is that ReadStream makes no such restriction. It is also called for uncompressed resources, where LoadStream returns the manifest resource stream itself, and for symbol streams on the same paths.

The Stream.Read contract only promises at least one byte unless the stream is at its end. It never promises to fill the request. A stream that hands out at most 4096 bytes per call, asked for a 60,000-byte image, returns 4096 under the current code. The remaining 55,904 bytes of the buffer stay zero, and Assembly.Load gets a buffer whose headers may parse while the rest is garbage. The failure then appears as a BadImageFormatException or a corrupt-metadata error far from its cause.

There is a second weakness in the same method. stream.Length throws NotSupportedException on a stream that cannot seek, so such a stream cannot be read at all. Manifest resource streams and MemoryStream can both seek today. But ReadStream is a general helper, and nothing in its signature says that.

I want ReadStream to return every remaining byte of whatever stream it is given. For a seekable stream I keep the present approach of sizing the buffer up front, because it avoids a second copy for the common case. Instead of one Read, I loop: read into the buffer at the current offset for the remaining count, add the returned count to the offset, and stop when the buffer is full.

If Read returns 0 before the buffer is full, the stream has ended short of its reported length. In that case I break and return the buffer as it is, with the unread tail still zero. That matches what the single-Read version produced for such a stream, so no new exception type appears for this odd case. The byte array is still handed to Assembly.Load exactly as before.

The buffer is sized from stream.Length minus stream.Position rather than from stream.Length alone. Both LoadStream paths hand over streams at position 0: the compressed path rewinds its MemoryStream explicitly, and a fresh resource stream starts at 0. So for every stream this class produces, the size is identical to today's. The subtraction only matters if a caller ever passes a stream that has already been partly consumed. Then the old sizing would ask for more bytes than remain and leave a zero tail.

For a stream that cannot seek, I copy it with the existing CopyTo helper into a fresh MemoryStream and return ToArray. CopyTo already loops on the return value of Read, so it has none of the short-read problem. Reusing it keeps the chunked copying in one place instead of a third variant of the same loop.

I considered always going through CopyTo and ToArray, even for seekable streams. That would be simpler, but it copies every compressed image twice: once when inflating in LoadStream, and again into a second MemoryStream. The loop over a pre-sized buffer costs nothing extra and reads naturally next to the present code.

The other gap sits in LoadStream. On the uncompressed path it returns GetManifestResourceStream directly, which is null when no resource has that name. ReadFromEmbeddedResources treats null as a miss, ResolveAssembly caches the miss in nullCache, and the retargetable fallback runs. On the compressed path the same null goes straight into the DeflateStream constructor, which throws ArgumentNullException.

That exception escapes the AssemblyResolve handler instead of becoming a miss. The handler's own promise, that misses are remembered and returned as null, does not hold for a name that ends in ".compressed". This can happen whenever the static map and the embedded resources drift apart. The symbol lookup has the same exposure, because it also goes through LoadStream. With the fix, a missing compressed symbol resource simply means the image loads without symbols, as the comment there already describes.

The fix checks the resource stream for null before wrapping it and returns null in that case. I split the nested using so that the check sits between the two using blocks. The resource stream is still disposed when the outer block exits. The DeflateStream is still disposed by the inner block, and the returned MemoryStream is still left open for the caller, who disposes it through the using in ReadFromEmbeddedResources.

As an example, take a request for "CommonTools" whose map entry is "costura.commontools.dll.compressed". Suppose the resource is absent. Today the handler throws ArgumentNullException from the DeflateStream constructor. Afterwards LoadStream returns null, ReadFromEmbeddedResources returns null, "CommonTools, Version=..." is added to nullCache, and a repeat request returns null at once. When the resource is present, nothing changes: it is inflated and rewound as before, and ReadStream now reads it in a loop that finishes after its first iteration, because MemoryStream.Read fills the request.

Comments need adjusting. The ReadStream summary currently justifies the single Read, and it becomes false; it should describe the loop and the non-seekable path instead. The LoadStream comment about compressed resources should say that a missing one yields null. The file header should mention that a mapped but absent resource counts as a miss and that bytes are read in full. I leave ResolveAssembly and ReadFromEmbeddedResources alone, since they already handle a null stream correctly and now simply receive it in more cases.

A test should pin down both halves. For ReadStream, a stream that returns at most a few bytes per Read must produce an array equal to the source. A non-seekable wrapper must produce the same array instead of throwing. A stream positioned partway must yield only the remaining bytes. For LoadStream, a map entry ending in ".compressed" with no matching resource must lead ResolveAssembly to return null and record the name in nullCache, not throw. Existing compressed and uncompressed resources must load exactly as they do now.

@@ -3,8 +3,10 @@
  * executing assembly. Attach registers ResolveAssembly on AppDomain.AssemblyResolve once. Each
  * request then checks nullCache for earlier misses, then the assemblies already loaded in the
  * domain, then the name-to-resource map that the static constructor fills. A resource whose name
- * ends in ".compressed" is inflated with DeflateStream into memory. Its bytes go to Assembly.Load,
- * together with symbol bytes when symbolNames has the same key. Misses are remembered by full
+ * ends in ".compressed" is inflated with DeflateStream into memory; a mapped resource that is
+ * absent counts as a miss whether compressed or not. Its bytes, read in full however many Read
+ * calls that takes, go to Assembly.Load, together with symbol bytes when symbolNames has the
+ * same key. Misses are remembered by full
  * requested name, so a repeated request returns null at once.
  */
 using System;
@@ -142,17 +144,26 @@
 
             // Compressed resources are raw deflate data, inflated into a MemoryStream rewound to
             // 0; the resource stream and DeflateStream are disposed on leaving the using blocks,
-            // the returned MemoryStream is not.
+            // the returned MemoryStream is not. A missing compressed resource gives null.
             if (fullName.EndsWith(".compressed"))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullName))
-                using (var decompressStream = new DeflateStream(stream, CompressionMode.Decompress))
-                {
-                    var memStream = new MemoryStream();
-                    CopyTo(decompressStream, memStream);
-
-                    memStream.Position = 0;
-                    return memStream;
+                {
+                    // A mapped name without a matching resource is a miss, as on the uncompressed
+                    // path; DeflateStream would throw ArgumentNullException for a null stream.
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var decompressStream = new DeflateStream(stream, CompressionMode.Decompress))
+                    {
+                        var memStream = new MemoryStream();
+                        CopyTo(decompressStream, memStream);
+
+                        memStream.Position = 0;
+                        return memStream;
+                    }
                 }
             }
 
@@ -171,13 +182,36 @@
             return null;
         }
         /// <summary>
-        /// Sizes the buffer from stream.Length and fills it with one Read; for the MemoryStream
-        /// returned for compressed resources, that single call copies every byte.
+        /// Returns every remaining byte of the stream. Stream.Read may return fewer bytes than
+        /// asked for, so a seekable stream is read in a loop until the buffer sized from its
+        /// remaining length is full; a stream without a length is copied into memory first.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            if (!stream.CanSeek)
+            {
+                using (var memStream = new MemoryStream())
+                {
+                    CopyTo(stream, memStream);
+                    return memStream.ToArray();
+                }
+            }
+
+            var buffer = new byte[stream.Length - stream.Position];
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    // The stream ended before its reported length; the unread tail stays zero,
+                    // as it did when only one Read was made.
+                    break;
+                }
+
+                offset += read;
+            }
+
             return buffer;
         }
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
